Checking whether a sample tube sits at the aspirating needle gives back a bare int. The only documentation is a comment saying 0 means no tube and 1 means a tube is present. Every caller has to remember that convention and decide for itself what any other value means. Some will write "non-zero means present", which quietly treats an unexpected code as a tube.

Callers should be able to ask the loader for tube presence as a named three-way answer: absent, present, or not determinable. The raw code should stay available, and nothing that implements or calls the loader today should have to change.

The interface describes a sample loader whose actions return an int code, apart from `LoaderVersion` and `GetResetAllCommands`, which return void. Most of those codes carry no documented meaning, but one is spelled out. Just above `int IsTubeExist();` two plain line comments say the method checks whether the needle position holds a sample tube, and that 0 means no tube and 1 means a tube exists. That is the whole contract, and it lives in a `//` comment rather than in the member's XML documentation. An IDE tooltip on `IsTubeExist` therefore shows nothing at all.

The consequence is that every call site re-derives the meaning of the number. The comment names only 0 and 1, and the return type is a plain int, so nothing says what a caller should do with 2 or a negative value. A caller that writes `if (carrier.IsTubeExist() != 0)` treats any such value as "tube present". A caller that writes `== 1` treats it as "no tube". Both readings compile, and the interface gives no hint which one is intended.

Take one example under the present lines. If `IsTubeExist()` returns 1, the caller receives 1 and must know from the comment that this is "present". If it ever returns something outside the documented pair, say 2, the `!= 0` style caller concludes a tube is there. The `== 1` style caller concludes there is none. The information that the answer was not one of the two documented ones is lost in both cases.

What I want is a typed answer with three states: absent, present, and unknown. The raw code stays reachable for diagnostics. The file already has a precedent for naming device states with an enum. `GateStatus` is typed as `EnumGateStatus`, and its doc comment lists EJECT (0) and LOAD (1) as the only values. A sibling enum named in the same style, `EnumTubePresence`, with upper-case members ABSENT, PRESENT and UNKNOWN, fits that convention.

The obvious alternatives are to change `IsTubeExist` to return the enum, or to add a new member to the interface. Both break existing code. `CTG_SampleCarrier` implements this interface and declares `public int IsTubeExist()`. Changing the return type would break that class and every caller that compares the result with an int. Adding an interface member would force `CTG_SampleCarrier`, and probably any other implementer, to grow a new method in the same change. I also do not want to rely on default interface implementations, because nothing in the file suggests the language version supports them.

Extension methods on `ISampleCarrierOperate` avoid all of that. They live in a static class in the same namespace, so any code that already uses `BelriZa` picks them up without a new import. They call only `IsTubeExist()`, which every implementer already provides. No signature on the interface moves, and `CTG_SampleCarrier` keeps compiling exactly as it does. Every existing call to `IsTubeExist()` keeps receiving the same int.

The core helper takes the carrier and an `out int code`. It calls `IsTubeExist()` exactly once, stores the result in `code`, and maps 0 to ABSENT, 1 to PRESENT and anything else to UNKNOWN. A second overload without the out parameter forwards to it and discards the code, for callers that only want the state. A third helper, `HasTube`, returns true only when the state is PRESENT. That gives callers a boolean that is conservative in the "no answer" case instead of optimistic.

For the UNKNOWN member I give it the value -1 and state in its comment that it is not a code the device returns. It only marks "the code was neither 0 nor 1". ABSENT and PRESENT get 0 and 1 so that their numeric values line up with the documented codes. That makes logging a cast enum unsurprising, although the mapping does not depend on it.

Rerunning the earlier examples with the new lines: a return of 1 gives PRESENT from `GetTubePresence`, `code` is 1, and `HasTube` is true. A return of 0 gives ABSENT, `code` 0, and `HasTube` false. A return of 2 gives UNKNOWN with `code` 2, and `HasTube` is false. The caller can now tell "no tube" apart from "the loader did not answer the question", and still log the 2.

There are a few edge cases. Each helper issues a single `IsTubeExist()` call, so using them costs no extra device round trip over the raw call. `HasTube` goes through the forwarding overload, which in turn makes that one call. A null carrier behaves the same as calling `IsTubeExist()` on null: the first member access throws `NullReferenceException`. I deliberately do not add a separate guard, so the failure mode matches what callers see today. If an implementer ever has side effects in `IsTubeExist`, they happen once per helper call, exactly as with the raw method.

I leave `DetectTubeExisting(int holeNum)` alone even though its name is similar. Its return convention is not written down anywhere in this file. Mapping its codes would mean guessing at a contract I cannot confirm, whereas `IsTubeExist` has its 0 and 1 meanings stated explicitly.

Beyond the new types, the documentation has to follow. The `//` comments above `IsTubeExist` become an XML summary carrying the same Chinese text, so the meaning finally shows up in tooltips. A remarks line notes that values other than 0 and 1 are not presence answers, and that the extension maps them to UNKNOWN. The header comment at the top of the file currently describes the interface only. It gains one sentence saying that extension helpers turn the raw `IsTubeExist` code into a three-state presence value, so the header does not understate what the file contains.

A test should use a small fake implementing `ISampleCarrierOperate` whose `IsTubeExist` returns a configurable value and counts its calls. It should pin down four things. Returns of 0 and 1 map to ABSENT and PRESENT. Returns such as 2 and -1 map to UNKNOWN, with `code` carrying the exact raw value. `HasTube` is true only for 1. Each helper invokes `IsTubeExist` exactly once. A compile-level check that `CTG_SampleCarrier` still satisfies the interface unchanged is implicit in building the project.

@@ -3,11 +3,35 @@
  * load, mixing, boosting and cleaning, and barcode, bay, lifter and carousel operations for USB
  * loaders. Each action returns an int code, and GateStatus and IsTubeSeizedUp expose read-only
  * state. ICytometer hands out the active instance through CurrentSampleCarrier.
+ * Extension helpers below turn the raw IsTubeExist code into a three-state presence value
+ * (ABSENT, PRESENT or UNKNOWN) without changing the interface or its implementers.
  */
 using BelriZa.Command;
 
 namespace BelriZa
 {
+    /// <summary>
+    /// 吸液针位置样本管的存在状态，由 IsTubeExist 的返回值转换而来
+    /// </summary>
+    public enum EnumTubePresence
+    {
+        /// <summary>
+        /// IsTubeExist 返回了 0 或 1 以外的值，无法判定。
+        /// This is not a code returned by the device.
+        /// </summary>
+        UNKNOWN = -1,
+
+        /// <summary>
+        /// 无样本管 (IsTubeExist returned 0)
+        /// </summary>
+        ABSENT = 0,
+
+        /// <summary>
+        /// 存在样本管 (IsTubeExist returned 1)
+        /// </summary>
+        PRESENT = 1
+    }
+
     public interface ISampleCarrierOperate
     {
         /// <summary>
@@ -134,8 +158,15 @@
         /// </summary>
         int MoveToTubeBarcode(int index);
 
-        //判定吸液针位置是否有样本管
-        //返回0则无样本管，返回1则存在样本管
+        /// <summary>
+        /// 判定吸液针位置是否有样本管
+        /// 返回0则无样本管，返回1则存在样本管
+        /// </summary>
+        /// <remarks>
+        /// Any other value is not a presence answer. The GetTubePresence and HasTube extension
+        /// helpers map such values to EnumTubePresence.UNKNOWN instead of guessing.
+        /// </remarks>
+        /// <returns>0 = no tube, 1 = tube present</returns>
         int IsTubeExist();
 
         /// <summary>
@@ -229,4 +260,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built on ISampleCarrierOperate that give typed answers for raw int codes.
+    /// </summary>
+    public static class SampleCarrierOperateExtensions
+    {
+        /// <summary>
+        /// 判定吸液针位置是否有样本管，并将 IsTubeExist 的返回值转换为 EnumTubePresence
+        /// </summary>
+        /// <param name="carrier">当前载样台</param>
+        /// <returns>ABSENT for 0, PRESENT for 1, UNKNOWN for any other value</returns>
+        public static EnumTubePresence GetTubePresence(this ISampleCarrierOperate carrier)
+        {
+            int code;
+            return GetTubePresence(carrier, out code);
+        }
+
+        /// <summary>
+        /// 判定吸液针位置是否有样本管，同时返回 IsTubeExist 的原始返回值
+        /// </summary>
+        /// <param name="carrier">当前载样台</param>
+        /// <param name="code">IsTubeExist 的原始返回值</param>
+        /// <returns>ABSENT for 0, PRESENT for 1, UNKNOWN for any other value</returns>
+        public static EnumTubePresence GetTubePresence(this ISampleCarrierOperate carrier, out int code)
+        {
+            code = carrier.IsTubeExist();
+            switch (code)
+            {
+                case 0:
+                    return EnumTubePresence.ABSENT;
+                case 1:
+                    return EnumTubePresence.PRESENT;
+                default:
+                    return EnumTubePresence.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// 吸液针位置确定存在样本管时返回 true；
+        /// 无样本管或无法判定时返回 false
+        /// </summary>
+        /// <param name="carrier">当前载样台</param>
+        /// <returns></returns>
+        public static bool HasTube(this ISampleCarrierOperate carrier)
+        {
+            return GetTubePresence(carrier) == EnumTubePresence.PRESENT;
+        }
+    }
 }
